The many-to-many collision component compares the bounding box of every input Brep with the box of every check Brep, even when nearly all of them lie far apart. For large lists that pair count grows with the product of both lengths, and the scan is repeated in full for any Brep that hits nothing. Please make the box rejection step scale with the Breps that are actually nearby. The Result list, the split into intersecting and non-intersecting Breps, and the exact tests that get run must stay as they are, with the Parallel setting on or off.

The work for one input Brep is a loop over the whole of brepsIx. Each turn calls QuickBoundingBoxIntersection on two cached boxes and moves on when they are apart; otherwise it runs the exact BrepBrep test. The loop stops early only after an exact test yields a curve or a point. A Brep that touches nothing therefore always pays for a box comparison against every check Brep, however far away they are.

The boxes themselves are already computed once, so there is nothing to gain by caching them again. The waste is in how they are used: brepIxBounds sits in input order, which says nothing about position, so the loop can never conclude that the remaining boxes are all out of reach. With 2,000 input Breps that hit nothing and 3,000 check Breps, that is six million calls to the box test. Running the iterations in parallel spreads that number over threads but does not lower it.

What I want is an order that allows a stop. If the check boxes are sorted by their lower bound along one axis, then as soon as one starts beyond the upper bound of the current Brep's box, every later one does too. That handles the far side. The near side needs a little more, because a box that starts early may still be long enough to reach the current Brep.

For the near side I keep, beside the sorted lower bounds, the largest upper bound met so far at each position. That array never decreases, so a binary search finds the first position where something reaches the current box. Everything before it ends too soon, by the very comparison the box test uses. Between that start and the stop I still call QuickBoundingBoxIntersection, because the other two axes have to be checked as well.

Take ten check boxes of unit size at X from 0, 3, 6 and so on up to 27, and an input box from 12.5 to 13.5 on X, all sharing the same Y and Z range. The present loop makes ten box comparisons, and only the box from 12 to 13 passes. In the sorted form the running upper bounds are 1, 4, 7, 10, 13, 16 and onwards. The search lands on position 4, that box passes the full test, and the next starts at 15, which is past 13.5, so the scan ends after one full box comparison. Both forms send the same single pair to BrepBrep.

A less friendly case is the same row with the first check box stretched to run from 0 to 100. The running upper bound is then 100 everywhere, the search returns position 0, and the scan covers positions 0 to 4 before it stops. That is five box comparisons instead of ten, with two candidates, exactly the two the full loop finds. A layout where everything overlaps on the sorted axis falls back to roughly the present amount of box work plus a small sort, so I expect the worst case to cost little extra.

Sorting always on X would be a poor choice for Breps stacked in Z or laid out in a row along Y. I therefore pick the axis on which the lower bounds of the check boxes are spread widest. The choice affects only speed: the start and stop rules hold on any axis, and the full box test decides in the end. An odd box with extreme coordinates can skew the choice, but it cannot change which pairs survive.

RhinoCommon has an RTree that could serve here, and it would prune on all three axes at once. I prefer plain sorted arrays for two reasons. The searches run inside Parallel.For, and I would have to establish that concurrent searches on one tree are safe, whereas arrays that are only read after construction are plainly safe to share. I also need the rejection to agree exactly with the strict comparisons in QuickBoundingBoxIntersection, and with my own arrays I can see that it does.

Another tempting step is to compare boxes face by face before calling BrepBrep, which could avoid some exact tests altogether. I leave that out. BrepBrep takes a tolerance, and two faces separated by a tiny gap might still count as meeting; a face-level reject could then turn a true result into false unless its margin were chosen with care. The request is for the same answers, so I limit myself to pairs that the present box test already discards.

Order matters in one respect. The candidates come out of the scan in sorted position, not input position. Whether any of them hits does not depend on order, but the number of costly exact tests before the first hit does. If the check Brep at index 0 lies to the right of the one at index 1 and both overlap, the scan finds 1 and then 0. I sort the hits back to ascending indices, so BrepBrep sees the same pairs in the same sequence as now and stops at the same one.

The comparisons have to keep their edges. At present, boxes that only touch, such as an upper bound of 2 against a lower bound of 2, go on to the exact test, because 2 < 2 is false. The stop rule asks whether the upper bound is strictly less than the next lower bound, and the search skips only when the running upper bound is strictly less than the current lower bound. Both let the touching case through. Even a NaN coordinate behaves as today: Array.Sort places NaN first, Math.Max carries it forward, and every strict comparison with it is false, so nothing is skipped because of it.

An empty check list gives empty arrays; the search returns 0, the scan does nothing and the Brep is non-intersecting, as with the present loop. The boxes are still computed by the same two Select calls before any iteration starts. I considered computing them in parallel too, but a failure there would then surface wrapped in an AggregateException instead of directly, and that is a visible difference I do not want.

On the threading side, the sorted arrays are built before parallelAction runs and are never written afterwards, while each call creates its own candidate list. Nothing mutable is shared beyond what the iterations share already. QuickBoundingBoxIntersection uses no instance state, so it can become static and be called from the nested helper without a reference to the component. The comments describing the pair loop need to speak of overlapping candidates, since the loop no longer visits every check Brep.

A test should compare the candidate indices with those from a brute-force double loop over the same boxes. Useful inputs are rows along each axis in shuffled order, one long box covering many short ones, boxes that touch exactly at a face, duplicates, and an empty check list. At component level, Result should match the brute-force answer with Parallel on and off. The two Brep outputs should be compared as sets, because they are filled through ConcurrentBag and their order is not promised today either.

@@ -2,7 +2,8 @@
  * Sorts each Brep of a first list by whether it meets any Brep of a second list, as a Grasshopper
  * component. SolveInstance reads both lists and a tolerance and caches one bounding box per Brep.
  * It then runs a per-index check, through Parallel.For or a plain loop depending on the Parallel
- * flag. Each check rejects pairs by box overlap before calling the exact Brep–Brep intersection.
+ * flag. Each check finds the overlapping boxes through an order sorted along one axis, and calls
+ * the exact Brep–Brep intersection on those pairs only, until one hits.
  * The flag is shown as the component message, toggled from the context menu, and saved in the file
  * under the key "Parallel".
  */
@@ -127,25 +128,23 @@
             // parallel iterations never share an element.
             bool[] result = new bool[breps.Count];
 
-            // Computes each box once, so the inner loop reuses it across up to breps.Count ×
-            // brepsIx.Count pairs.
+            // Computes each box once. The check boxes are also sorted once, and the iterations
+            // only read that order, so parallel iterations can share it.
             BoundingBox[] brepBounds = breps.Select(b => b.GetBoundingBox(true)).ToArray();
             BoundingBox[] brepIxBounds = brepsIx.Select(b => b.GetBoundingBox(true)).ToArray();
+            BoundsSweep brepIxSweep = new BoundsSweep(brepIxBounds);
 
             Action<int> parallelAction = i =>
             {
                 bool intersects = false;
                 Brep brep = breps[i];
-                BoundingBox brepBound = brepBounds[i];
-
-                // Tests this Brep against each Brep of the second list; for example, 2 inputs and
-                // 3 check Breps make at most 6 pair tests, fewer after box rejects and early
-                // exits.
-                for (int j = 0; j < brepsIx.Count; j++)
-                {
-                    if (!QuickBoundingBoxIntersection(brepBound, brepIxBounds[j]))
-                        continue;
-
+                List<int> candidates = brepIxSweep.FindOverlaps(brepBounds[i]);
+
+                // Runs the exact test only on the check Breps whose boxes overlap this one, in
+                // their input order; for example, 2 inputs and 3 check Breps make at most 6
+                // exact tests, fewer when boxes are apart or a hit comes early.
+                foreach (int j in candidates)
+                {
                     Curve[] intersectionCurves;
                     Point3d[] intersectionPoints;
                     bool hasIntersection = Rhino.Geometry.Intersect.Intersection.BrepBrep(brep, brepsIx[j],
@@ -153,8 +152,8 @@
                         out intersectionCurves, out intersectionPoints);
 
                     // A pair counts as touching when the exact test yields at least one curve or
-                    // point. The first such pair ends the loop, so if a Brep's second check hits,
-                    // its third is never tested.
+                    // point. The first such pair ends the loop, so if a Brep's second candidate
+                    // hits, its third is never tested.
                     if (intersectionCurves.Length > 0 || intersectionPoints.Length > 0)
                     {
                         intersects = true;
@@ -186,12 +185,110 @@
         /// Boxes overlap unless they are apart on some axis. The comparisons are strict, so boxes
         /// that only touch, such as a.Max.X = 2 and b.Min.X = 2, still go on to the exact test.
         /// </summary>
-        private bool QuickBoundingBoxIntersection(BoundingBox a, BoundingBox b) =>
+        private static bool QuickBoundingBoxIntersection(BoundingBox a, BoundingBox b) =>
             !(a.Max.X < b.Min.X || b.Max.X < a.Min.X ||
             a.Max.Y < b.Min.Y || b.Max.Y < a.Min.Y ||
             a.Max.Z < b.Min.Z || b.Max.Z < a.Min.Z);
 
         protected override Bitmap Icon => Properties.Resources.ColBrepPus;
         public override Guid ComponentGuid => new Guid("B67890AB-4567-1234-ABCD-1234567890AB");
+
+        /// <summary>
+        /// Boxes sorted by their lower bound along one axis, so that a query visits only the
+        /// stretch that can reach it. Nothing is written after construction, so several threads
+        /// may query at once.
+        /// </summary>
+        private sealed class BoundsSweep
+        {
+            private readonly BoundingBox[] _Boxes;
+            private readonly int _Axis;
+            // Position in sorted order -> index in _Boxes.
+            private readonly int[] _Order;
+            // Lower bounds in sorted order.
+            private readonly double[] _Lows;
+            // Largest upper bound among all boxes up to and including each sorted position.
+            private readonly double[] _Reach;
+
+            public BoundsSweep(BoundingBox[] boxes)
+            {
+                _Boxes = boxes;
+                _Axis = WidestAxis(boxes);
+                _Order = Enumerable.Range(0, boxes.Length).ToArray();
+                _Lows = boxes.Select(b => b.Min[_Axis]).ToArray();
+                Array.Sort(_Lows, _Order);
+
+                _Reach = new double[boxes.Length];
+                double reach = double.NegativeInfinity;
+                for (int k = 0; k < _Order.Length; k++)
+                {
+                    reach = Math.Max(reach, boxes[_Order[k]].Max[_Axis]);
+                    _Reach[k] = reach;
+                }
+            }
+
+            /// <summary>
+            /// Indices of all boxes that pass QuickBoundingBoxIntersection, in ascending order.
+            /// </summary>
+            public List<int> FindOverlaps(BoundingBox box)
+            {
+                List<int> hits = new List<int>();
+                double high = box.Max[_Axis];
+
+                for (int k = FirstReaching(box.Min[_Axis]); k < _Order.Length; k++)
+                {
+                    // Every later box starts at least as far along the axis.
+                    if (high < _Lows[k])
+                        break;
+
+                    if (QuickBoundingBoxIntersection(box, _Boxes[_Order[k]]))
+                        hits.Add(_Order[k]);
+                }
+
+                hits.Sort();
+                return hits;
+            }
+
+            // Binary search for the first position whose reach is not below the given bound. All
+            // boxes before it end too soon to overlap.
+            private int FirstReaching(double low)
+            {
+                int first = 0;
+                int end = _Reach.Length;
+                while (first < end)
+                {
+                    int middle = first + (end - first) / 2;
+                    if (_Reach[middle] < low)
+                        first = middle + 1;
+                    else
+                        end = middle;
+                }
+                return first;
+            }
+
+            // The axis with the widest spread of lower bounds separates the boxes best. The choice
+            // affects speed only, never which boxes are found.
+            private static int WidestAxis(BoundingBox[] boxes)
+            {
+                int widest = 0;
+                double widestSpread = double.NegativeInfinity;
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    double least = double.PositiveInfinity;
+                    double most = double.NegativeInfinity;
+                    foreach (BoundingBox box in boxes)
+                    {
+                        least = Math.Min(least, box.Min[axis]);
+                        most = Math.Max(most, box.Min[axis]);
+                    }
+
+                    if (most - least > widestSpread)
+                    {
+                        widestSpread = most - least;
+                        widest = axis;
+                    }
+                }
+                return widest;
+            }
+        }
     }
 }
